What the team room tells people is too terse in places. A server breakdown such as 503 reads as if the server had refused. A refused entry, an unreachable server and a timeout don't say both what happened and what to do. Long or multi-line server details land in the message untouched.

For pit order answers, the age of a member's data and a bad room password, there are only codes, numbers or a yes/no. We want clear, short German wording for all of these, ready for the views to show. Which passwords and cars are accepted must not change, nor what goes over the wire.

The connection failure text is the part that already reaches people, so I start there. `TeamConnectionException.For` maps a status to a German sentence and appends whatever the server said in parentheses. As I know the program, the room client hands the message for status 0 straight back as its result, and the team client throws the one for 408. Better sentences there take effect without any caller changing.

The clearest fault is the fallback arm. Every status without its own arm becomes "Der Teamserver hat abgelehnt", followed by the number. That is fair for an unusual 4xx, but a 500 or 503 is not a refusal. The server is in trouble, and the reader should wait instead of looking for a mistake of their own. With `For(503, null)` the present code says "Der Teamserver hat abgelehnt (503)." I want "Störung beim Teamserver (503). Bitte später erneut versuchen."

The other arms are uneven. Status 0 and 408 say what happened but not what to do, while 401 and 403 say what to do but not what happened. The arms for 404 and 429 already do both, so they set the pattern: one short sentence for the fact, one for the advice. I bring the four uneven ones to that shape and keep their existing words inside the new text, so someone who knows the old message still recognises it.

The 5xx arm is a relational pattern over 500 to 599, not a list of single codes. The advice is the same for all of them, and the number stays in the text for whoever has to look into it. It overlaps no constant arm, so its position has no effect on the result, and I put it beside the other two server-side failures. A 409, for instance, still falls through to the general refusal, which is the right reading for it. I don't write sentences for further 4xx codes, because I would be guessing what the server means by them.

The appended detail is the second weakness. It is only trimmed at the ends, so a body with line breaks or an entire error page would go into the message whole. Take status 403 with the detail "wrong", a line break and "password". Today that gives "Bitte Raumcode und Raumpasswort prüfen. (wrong" on one line and "password)" on the next. Afterwards it gives "Zugang verweigert. Bitte Raumcode und Raumpasswort prüfen. (wrong password)" on a single line.

I do this by splitting on whitespace and joining with single spaces, then cutting anything above 120 characters and ending it with an ellipsis. The limit is a judgement: enough for a sentence, too little for a page. Nothing is lost, because `error` is still passed unchanged into the exception and `Error` keeps the full text. A null or blank detail still leaves the plain message with no parentheses.

Next come the values that have no wording at all. `TeamPitResult` carries one of four English codes, and the only explanation is the comment above it. A view that wants to tell the engineer something has to translate the codes itself, and probably does so today. I give the record a method that returns the German sentence. An expired order says to send it again. A failed one says to ask the driver, because a failure doesn't tell us whether part of the order arrived, and blindly repeating it would be poor advice. An unknown code is shown as it is, so a newer server doesn't produce an empty line.

I considered properties for these texts, since they look more natural on data types. But these types describe what the server sends, and a JSON serializer usually writes public properties, so a display text could slip into the format one day. A method is never serialized. It costs the caller a pair of parentheses and keeps the shape of the data as it is. The same argument holds for the member type.

`TeamMember` has `AgeSeconds`, which is a number and not a statement. It is also only half the story, since the age when the room arrived has to be added to the time that has passed since. `TeamVehicleMatcher.Match` does exactly that sum and accepts data only below 3 seconds. I want the word "Live" to mean the same thing, so the limit becomes one constant on the member, and the matcher compares against it. The value stays 3 and the comparisons stay strict, so the same cars match as before.

The wording for the age takes the receive age as an argument, because the member doesn't know it. With an age of 2 and a receive age of 0.5 the text is "Live". With 2 and 1.5 the sum is 3.5, the matcher leaves the car out, and the text is "Daten 3 s alt". Minutes and hours follow from 60 and 3600 seconds, always rounded down, so data is never called older than it is. Missing data, a negative age or a sum that is not finite all give "Keine Daten", which is better than printing a nonsense number.

`TeamRoomPassword.IsValid` answers only yes or no. Someone typing a password of seven characters and someone with a stray space at the end get the same false, and the view can only repeat the whole rule or say nothing useful. I add a method that names the one thing that is wrong and returns null when the password is fine. `IsValid` then simply asks whether there is no problem, so the verdict and the explanation can't drift apart.

That rewrite must not move the rule. Null is refused today and still is. An empty string is refused today by its length and afterwards by the first check, with the plain request to enter a password. "abcdefg" has seven characters and gives false in both, now with "Das Raumpasswort braucht mindestens 8 Zeichen." "abcdefgh " with a trailing space is false in both, and the text points at the space. Exactly 8 and exactly 64 characters stay valid, as the bounds were inclusive and remain so. The team client calls `IsValid` only for a password that is not null, and it gets the same answers.

The alternative for all of this would be to put the texts into the view. I prefer them beside the values, because the connection messages already live here and the meaning of the codes is documented here too. The honest limit is that the pit, data age and password texts appear on screen only once the views call them, whereas the connection messages change at once. It still has to be checked that no caller compares the old sentences; the ones I know of only pass on the message or throw the exception, and anything that has to decide should use `Status`.

Tests should pin the boundaries more than the prose. For connections: 499 still reads as a refusal, 500 and 599 as a breakdown, 600 as a refusal again, and a detail of 120 characters stays whole while 121 is cut, with `Error` untouched in both. For the member: sums just under 3 and exactly 3, compared with what the matcher accepts. For passwords: lengths 7, 8, 64 and 65, a space at either end, and null, each checking that `IsValid` agrees with the explanation being absent. For pit answers, one case per known code and one unknown code is enough.

@@ -76,10 +76,46 @@
     public bool CanViewPitwall { get; init; }
     public double AgeSeconds { get; init; }
     public TeamCarData? Data { get; init; }
+
+    /// <summary>Data younger than this many seconds counts as live; the vehicle matcher uses the same limit.</summary>
+    public const double LiveSeconds = 3;
+
+    /// <summary>
+    /// The age of the member's data in words for the pit wall. receiveAge is the time since the room
+    /// last arrived and counts on top of AgeSeconds. A method, so that it never becomes part of the JSON.
+    /// </summary>
+    public string DescribeData(double receiveAge)
+    {
+        double age = AgeSeconds + receiveAge;
+        if (Data is null || AgeSeconds < 0 || !double.IsFinite(age))
+            return "Keine Daten";
+        return age switch
+        {
+            < LiveSeconds => "Live",
+            < 60 => $"Daten {Math.Floor(age):0} s alt",
+            < 3600 => $"Daten {Math.Floor(age / 60):0} min alt",
+            _ => $"Daten {Math.Floor(age / 3600):0} h alt"
+        };
+    }
 }
 
 /// <summary>Status is "sent", "rejected", "expired" or "failed".</summary>
-public sealed record TeamPitResult(string Id, string Status);
+public sealed record TeamPitResult(string Id, string Status)
+{
+    /// <summary>
+    /// The answer in words for the member that sent the order; a status this version does not know is
+    /// shown as it came. A method, so that it never becomes part of the JSON.
+    /// </summary>
+    public string Describe()
+        => Status switch
+        {
+            "sent" => "Boxenauftrag gesendet.",
+            "rejected" => "Boxenauftrag abgelehnt.",
+            "expired" => "Boxenauftrag abgelaufen. Bitte neu senden.",
+            "failed" => "Boxenauftrag fehlgeschlagen. Bitte beim Fahrer nachfragen.",
+            _ => $"Unbekannte Antwort auf den Boxenauftrag ({Status})."
+        };
+}
 
 /// <summary>A pit order relayed to the driver it targets, with the member that sent it.</summary>
 public sealed record TeamPitDelivery(string SourceId, TeamPitRequest Request);
@@ -103,7 +139,11 @@
 
 public sealed record TeamCreated(string RoomCode, string AccessKey, string OwnerKey, bool CustomPassword);
 
-/// <summary>A refused or failed connection to the team server; Status 0 means unreachable, 408 a timeout.</summary>
+/// <summary>
+/// A refused or failed connection to the team server; Status 0 means unreachable, 408 a timeout.
+/// Message is the text for the user: what happened, what to do and a short form of the server's
+/// detail. Error keeps that detail in full.
+/// </summary>
 public sealed class TeamConnectionException(int status, string? error, string message) : Exception(message)
 {
     public int Status { get; } = status;
@@ -113,23 +153,48 @@
     {
         string message = status switch
         {
-            0 => "Teamserver nicht erreichbar.",
-            408 => "Zeitüberschreitung: Der Teamserver antwortet nicht.",
-            401 => "Bitte unter Mein Account anmelden.",
-            403 => "Bitte Raumcode und Raumpasswort prüfen.",
+            0 => "Teamserver nicht erreichbar. Bitte Internetverbindung prüfen.",
+            408 => "Zeitüberschreitung: Der Teamserver antwortet nicht. Bitte erneut versuchen.",
+            >= 500 and <= 599 => $"Störung beim Teamserver ({status}). Bitte später erneut versuchen.",
+            401 => "Nicht angemeldet. Bitte unter Mein Account anmelden.",
+            403 => "Zugang verweigert. Bitte Raumcode und Raumpasswort prüfen.",
             404 => "Raum nicht gefunden. Bitte Raumcode prüfen.",
             429 => "Zu viele Versuche. Bitte kurz warten.",
             _ => $"Der Teamserver hat abgelehnt ({status})."
         };
-        return new(status, error, string.IsNullOrWhiteSpace(error) ? message : message + " (" + error.Trim() + ")");
+        if (string.IsNullOrWhiteSpace(error))
+            return new(status, error, message);
+        // The server may answer with several lines or a whole page; the message takes one short line of it.
+        const int maxDetail = 120;
+        string detail = string.Join(' ', error.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length > maxDetail)
+            detail = detail[..(maxDetail - 1)].TrimEnd() + "…";
+        return new(status, error, message + " (" + detail + ")");
     }
 }
 
 public static class TeamRoomPassword
 {
+    public const int MinLength = 8;
+    public const int MaxLength = 64;
+
     /// <summary>8 to 64 characters, with no space at the start or end.</summary>
     public static bool IsValid(string? password)
-        => password is not null && password.Trim() == password && password.Length is >= 8 and <= 64;
+        => Problem(password) is null;
+
+    /// <summary>What is wrong with the password, in words for the user; null when it is valid.</summary>
+    public static string? Problem(string? password)
+    {
+        if (string.IsNullOrEmpty(password))
+            return "Bitte ein Raumpasswort eingeben.";
+        if (password.Trim() != password)
+            return "Das Raumpasswort darf nicht mit einem Leerzeichen beginnen oder enden.";
+        if (password.Length < MinLength)
+            return $"Das Raumpasswort braucht mindestens {MinLength} Zeichen.";
+        if (password.Length > MaxLength)
+            return $"Das Raumpasswort darf höchstens {MaxLength} Zeichen haben.";
+        return null;
+    }
 }
 
 public static class TeamPitPolicy
@@ -151,9 +216,9 @@
     public static IReadOnlyDictionary<string, TeamCarData> Match(TeamRoomSnapshot room, string session, bool example)
     {
         var cars = new Dictionary<string, TeamCarData>();
-        if (room.State is null || !room.IsConnected || room.IsExample != example || !(room.ReceiveAge < 3) || string.IsNullOrEmpty(session))
+        if (room.State is null || !room.IsConnected || room.IsExample != example || !(room.ReceiveAge < TeamMember.LiveSeconds) || string.IsNullOrEmpty(session))
             return cars;
-        foreach (var member in room.State.Members.Where(m => m.Data is not null && m.AgeSeconds >= 0 && m.AgeSeconds + room.ReceiveAge < 3).OrderBy(m => m.AgeSeconds))
+        foreach (var member in room.State.Members.Where(m => m.Data is not null && m.AgeSeconds >= 0 && m.AgeSeconds + room.ReceiveAge < TeamMember.LiveSeconds).OrderBy(m => m.AgeSeconds))
             if (member.Data!.SessionId == session && !string.IsNullOrEmpty(member.Data.Number))
                 cars.TryAdd(member.Data.Number, member.Data);
         return cars;
